TLMDFavoritePlaces gives typed places only through Add and the Items indexer. Inserting at a position or looking a place up by its ID still hands back a plain collection item, so callers must cast. The collection also offers no typed way to loop over its places or to pass them on as a typed sequence.

Make these operations work with TLMDFavoritePlace directly, with foreach visiting the places in index order. An item of another class should come back as null there too, as it does from Add. This matters because the order of favorite places matters, and Add alone does not choose a position.

The class exists to spare callers a cast: the header comment says that items come back typed as TLMDFavoritePlace, and it names exactly two routes, Add and the Items indexer. Both rest on the same small pattern, a call to the TCollection member followed by `as TLMDFavoritePlace`. The pattern stops there, though. TCollection also hands out items through Insert and FindItemID, and those still return TCollectionItem to someone holding a TLMDFavoritePlaces. The class declaration lists only TCollection, so nothing in it promises a typed sequence either.

The gap is most awkward for ordering. A favorite place that belongs in second position has to go through the inherited Insert, and the result must be cast before anything specific to a place can be set on it. Take a collection holding A, B and C. Today `Insert(1)` gives A, new, B, C, but `TLMDFavoritePlace p = places.Insert(1);` does not compile, because the static type is TCollectionItem. With a typed Insert the resulting order is the same and that line compiles as it stands.

For Insert and FindItemID I follow Add exactly: same name as the inherited member, delegate to base, convert with `as`. Inventing new names would leave the untyped members as the obvious ones to reach for, and callers would have to learn which of two near-identical methods to use. Keeping the names also means that existing calls that store the result in a TCollectionItem variable still compile, since TLMDFavoritePlace converts to it implicitly. Add hides its inherited counterpart without a `new` modifier, so I keep to that convention here.

There is one visible consequence of using `as`. If the collection is built with an item class that is not a TLMDFavoritePlace, Insert called through this type now returns null where the inherited one returns the item. The same goes for FindItemID. Add already behaves that way, and a collection that answers differently depending on which method is called would be worse. The file dialog builds its favorite links with an item class taken from TLMDFavoritePlace, so this does not affect it. For FindItemID, null now covers two cases, no such ID and an item of another class, and the comment there has to say both.

For looping I implement `IEnumerable<TLMDFavoritePlace>` and not just a bare GetEnumerator. A bare method would satisfy foreach, but it would not let the collection be handed to code that takes a typed sequence. The generic interface brings the non-generic one with it, so an explicit `IEnumerable.GetEnumerator` forwards to the typed version. That needs two more namespaces imported, System.Collections and System.Collections.Generic. I still want to check whether TCollection already offers an enumerator of its own; if it does, a foreach over this type now uses the typed one, which probably visits the same items in the same order.

The enumerator goes through the class's own GetItem, so it inherits the rule about foreign items: they appear as null and do not raise an error. For three places it yields index 0, 1 and 2 in turn, and for an empty collection the condition `0 < 0` fails at once and the loop body never runs. The existing comment in GetItem should mention enumeration as well, because a null inside a foreach is more surprising than a null from a single indexed read.

Changes made during a walk need a decision. I could copy the items into a list first, but that copies on every loop and hides places added meanwhile. Reading Count at each step is simpler and predictable. The price is the usual one: with A, B and C, deleting A while it is the current place shifts B to index 0, the next step reads index 1, and that is C, so B is skipped. I document this in the code so that nobody uses foreach to clear the collection selectively.

I add no range check to Insert. TCollection already decides what an index outside the collection means, and a second check here could raise a different exception from the one callers see today. SetItem, the indexer and the class reference need no change. The header comment does, since its list of typed routes would otherwise be too short.

Tests should pin down that `Insert(1)` into three places returns a non-null TLMDFavoritePlace that is the same object as `places[1]`, with the former second place now at index 2. FindItemID should return the same object for a place's own ID and null for an unused one. A foreach over three places should give the same objects as the indexer in order, both through the typed interface and through the plain IEnumerable, and an empty collection should give none. A collection with a different item class should return null from Insert, as Add does.

@@ -1,24 +1,27 @@
 /*
- * Wraps a plain collection so that its items come back typed as TLMDFavoritePlace, through Add and
- * an indexer named Items. It also registers a class reference that builds the collection from an
- * item class.
+ * Wraps a plain collection so that its items come back typed as TLMDFavoritePlace, through Add,
+ * Insert, FindItemID, an indexer named Items and foreach. It also registers a class reference that
+ * builds the collection from an item class.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
 using Borland.Vcl;
 using Borland.Vcl.Classes;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ZALNETOR.Vcl.ZALNETORVistaDialogs
 {
-	public partial class TLMDFavoritePlaces : TCollection
+	public partial class TLMDFavoritePlaces : TCollection, IEnumerable<TLMDFavoritePlace>
 	{
 		internal TLMDFavoritePlace GetItem([In] int Index)
 		{
-			// An item of any other class comes back as null rather than raising an error.
+			// An item of any other class comes back as null rather than raising an error, both from
+			// the indexer and during an enumeration.
 			return base.GetItem(Index) as TLMDFavoritePlace;
 		}
 
@@ -34,6 +37,13 @@
 			return base.Add() as TLMDFavoritePlace;
 		}
 
+		/// <summary>Creates a place at the given position instead of at the end.</summary>
+		public TLMDFavoritePlace Insert([In] int Index)
+		{
+			// Returns null in the same case as Add.
+			return base.Insert(Index) as TLMDFavoritePlace;
+		}
+
 		[IndexerName("Items")]
 		[Browsable(false)]
 		public TLMDFavoritePlace this[int Index]
@@ -47,6 +57,31 @@
 			{
 				SetItem(Index, value);
 			}
+		}
+
+		/// <summary>Looks a place up by its ID, which does not depend on its position.</summary>
+		public TLMDFavoritePlace FindItemID([In] int ID)
+		{
+			// Returns null if no item has this ID, and also if the item found is not a
+			// TLMDFavoritePlace.
+			return base.FindItemID(ID) as TLMDFavoritePlace;
+		}
+
+		/// <summary>Walks the places in index order.</summary>
+		public IEnumerator<TLMDFavoritePlace> GetEnumerator()
+		{
+			// Count is read again at every step, so a place added at the end during the walk is still
+			// reached. Deleting the current place makes the walk skip the one that follows it.
+			for (int i = 0; i < Count; i++)
+			{
+				yield return GetItem(i);
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			// Serves callers that only know the untyped interface.
+			return GetEnumerator();
 		}
 
 		static TLMDFavoritePlaces()
